When the observed object raises PropertyChanged with a null or empty property name, the observer builds a fresh copy of all its handlers on every notification. Sources that signal "everything changed" often, such as in bulk refreshes, generate steady garbage for no reason. Repeated all-properties notifications should reuse one handler list. Handlers must still run in the same order, and registering or unregistering from inside a handler must still be safe.

The null-or-empty branch of ReceiveWeakEvent calls this._PropertyNameToHandlerMap.Values.ToArray() every time it runs. The copy exists so that a handler that calls RegisterHandler or UnregisterHandler cannot invalidate the dictionary enumeration partway through. The cost is one new array per notification, and the map almost never changes between notifications. A view model that raises PropertyChanged(string.Empty) to refresh its bindings does this on every refresh, and the observer is exactly the kind of object that lives for the life of a screen.

I want to keep the snapshot but build it only when the map has actually changed. The map changes in just two spots: the assignment in RegisterHandler and the Remove in UnregisterHandler. Each of those can clear a cached array field, and ReceiveWeakEvent rebuilds the array only when it finds the field null. I considered checking whether the map's Count still matches the cached array's length, which would avoid touching the two registration methods. That check is wrong, though, because registering an existing name swaps its handler without changing the count, so a stale delegate would run. Explicit invalidation is the only reliable signal. I also fill the array with Values.CopyTo instead of going through LINQ. It enumerates the values in the same order, so handlers run in the order they run today.

The re-entrancy guarantee stays intact, and no locking is needed. The cached array is never mutated once it is built. If a handler registers or unregisters during the loop, that only sets the field to null, and the loop keeps going over the array it already holds. That matches today's behaviour: the running notification sees the handlers as they were when it started, and the next notification picks up the change. Invalidation happens only inside the src != null blocks, where the map actually changes. Calls made after the source has been collected leave both the map and the cache alone, which is consistent. The comment above the branch describes a per-call copy, so I rewrite it to describe the cached snapshot and how it gets dropped.

Take a source with three registered handlers that raises PropertyChanged with string.Empty 1000 times. Today that allocates 1000 three-element arrays. With the cache, the first notification allocates one array and the other 999 reuse it. If one handler calls UnregisterHandler on a registered name during notification 500, that notification still runs all three handlers from the old array, and notification 501 builds a fresh two-element array. The named-property path through TryGetValue never allocated and does not change.

A test should count handler invocations across repeated empty-name notifications. It should also check that replacing a handler through RegisterHandler is picked up by the next empty-name notification, and that a handler unregistering another handler mid-notification behaves as described: the current pass still runs it, and the following pass does not.

@@ -20,6 +20,10 @@
     {
         private readonly Dictionary<string, Action<TPropertySource>> _PropertyNameToHandlerMap;
         private readonly WeakReference _PropertySourceRef;
+
+        // Snapshot of all handlers used for null or empty property name notifications. It is
+        // rebuilt lazily and dropped whenever the map changes.
+        private Action<TPropertySource>[] _AllHandlersSnapshot;
 
         /// <summary>
         /// Instantiate a new PropertyObserver  
@@ -61,6 +65,7 @@
                 // so each name maps to exactly one handler and one subscription.
                 bool isNewName = !this._PropertyNameToHandlerMap.ContainsKey( propertyName );
                 this._PropertyNameToHandlerMap[propertyName] = handler;
+                this._AllHandlersSnapshot = null;
                 if ( isNewName )
                 {
                     PropertyChangedEventManager.AddListener( src, this, propertyName );
@@ -90,6 +95,7 @@
             if ( src != null && this._PropertyNameToHandlerMap.ContainsKey( propertyName ) )
             {
                 this._PropertyNameToHandlerMap.Remove( propertyName );
+                this._AllHandlersSnapshot = null;
                 PropertyChangedEventManager.RemoveListener( src, this, propertyName );
             }
 
@@ -122,11 +128,18 @@
                 TPropertySource src = ( TPropertySource ) sender;
 
                 // A null or empty property name means any property may have changed, so every
-                // handler runs. The handlers are copied to an array first so a handler that
-                // registers or unregisters cannot disturb the enumeration.
+                // handler runs. The handlers run from an array snapshot that is reused until the
+                // map changes; a handler that registers or unregisters only drops the cached
+                // snapshot, so the current enumeration is not disturbed.
                 if ( string.IsNullOrEmpty( propertyName ) )
                 {
-                    Action<TPropertySource>[] handlers = this._PropertyNameToHandlerMap.Values.ToArray();
+                    Action<TPropertySource>[] handlers = this._AllHandlersSnapshot;
+                    if ( handlers == null )
+                    {
+                        handlers = new Action<TPropertySource>[this._PropertyNameToHandlerMap.Count];
+                        this._PropertyNameToHandlerMap.Values.CopyTo( handlers, 0 );
+                        this._AllHandlersSnapshot = handlers;
+                    }
                     foreach ( var action in handlers )
                     {
                         action( src );
